A horizontal separator with laurel accents draws wrongly when its parent gives it little width. The lines are always pulled in by a fixed amount at each end, so below twice that amount the ends swap over. The rule then runs backwards across the sprites and, at very small widths, outside its own bounds.

A Small or Large separator that is too narrow for its accents should appear as a plain rule over its full width, without laurels, and Large should keep its doubled line. Separators with enough room must look exactly as they do now, and measuring must not change.

The separator reports zero width when measured and takes whatever the parent hands it, so the drawing code has no say in how wide it ends up. Yet the two decorated cases assume a comfortable width. Small moves `start` right by 16 units and `end` left by 16, and Large does the same with 44, each multiplied by `CandideUiSystem.Scale`. Nothing compares those distances with `ActualBounds.Width` first.

That gives each type a width below which it breaks. Small needs 32 scaled units for its ends to stay in order and Large needs 88. Under that, `start.X` becomes greater than `end.X`, and the pair is still used for the lines as though nothing had happened. The accents are drawn unconditionally too, so they pile up on each other in the same narrow space.

Take a Large separator at scale 1 with its left edge at x = 100 and a width of 60. Today `start` is 100 and `end` is 160 before the inset, so the accents go to x = 98 and x = 114. The frames are 48 wide, so they cover 98 to 146 and 114 to 162 and largely overlap. The inset then turns the line ends into 144 and 116, which is a backwards stroke of 28 units in the middle of that overlap.

Small goes wrong in a more visible way when the width is close to nothing. With the same left edge and a width of 0, the ends become 116 and 84. The separator has no room at all, but a stroke 32 units long is requested, half of it left of the bounds and half of it right. A parent that collapses a column, or has not settled on a width yet, could probably produce this.

The UI scale makes the problem easier to reach. At scale 2 the Large inset is 88 real pixels at each end, so any width under 176 swaps the ends. A width of 150 is fine at scale 1 and broken at scale 2. The check therefore has to use the scaled inset and not the bare 16 or 44, otherwise it would only be right at one setting.

What I want in the narrow case is a separator that still separates. The plain look already exists as the undecorated type, which uses the full width of the bounds with no sprites. So when the accents do not fit, I skip both sprites and leave `start` and `end` where the bounds put them. For the width of 60 above, the line runs from 100 to 160 and no laurel is drawn. For the width of 0, both ends sit at 100, which is what the undecorated type gives for the same bounds.

The obvious smaller fix is to clamp the inset to half the width, so the ends meet in the middle and never cross. I don't like the result: the line shrinks to a point, the overlapping laurels remain, and the thing on screen is no longer a rule. Skipping only the lines has the same fault. Letting Large step down to the Small accents is also tempting, since they need less room, but it puts art on screen that the caller did not choose and still needs a plain fallback below 32 units.

Raising the measured width to cover the accents is the other route, and I rule it out. The zero width deliberately leaves the horizontal size to the parent, and this control is added to many windows and panels, from the main menu to the town report. Reporting 32 or 88 units could widen any of those layouts to cure a fault that is only in the drawing. Measuring keeps returning the same vector, and I only extend its comment to say that drawing has to accept any width.

The boundary deserves care. At exactly twice the inset the ends coincide but do not cross, so I keep the accents there and compare with greater than or equal. A Large separator 88 wide at scale 1 still has both ends at 144, as it does now. At 300 wide the ends are still 144 and 356, and the sprites keep their offsets. Only widths where the ends actually swap get a different picture, so that is the whole of what a caller can notice.

Both decorated cases need the same comparison, so it goes into one small helper, `HasRoomForAccents`, which takes the two ends and the scaled inset. I also name the two distances as constants. Each case builds its inset once as a vector, tests it, and then uses that same vector to move the ends, so the tested distance and the applied one cannot drift apart. Inside the helper only the X parts matter, since the rule is horizontal.

The doubled line for Large needs no new logic, because it shifts the same `start` and `end` down by 2 units. In the narrow case those are the full-width ends, so the second pair follows the first and a narrow Large rule still looks heavier than a Small one. Its comment says the ends are already shortened, which stops being always true, so I reword it. The header comment gets a sentence about the narrow case, and `DecorationType` gets a summary so that someone choosing a type knows the accents depend on the width.

Tests should record the draw requests and pin widths on both sides of the limit for each type: 31 and 32 for Small, 87 and 88 for Large at scale 1. One more case at scale 2 should show the limit moving to 64 and 176. Below the limit no sprite is drawn and the line spans the bounds; at it and above, both sprites and the inset ends are as they are now. A width of 0 is worth its own case, as is a check that a narrow Large still draws its second pair.

@@ -2,7 +2,9 @@
  * Draws a horizontal rule: a coloured line with a black line one scaled pixel below it, doubled
  * for the Large type. DecorationType decides whether laurel accent sprites flank the rule, how far
  * the lines are pulled in to clear them, and the line colour. Measuring reports zero width and
- * Thickness height, so the parent layout decides the width.
+ * Thickness height, so the parent layout decides the width. When that width is too small for the
+ * accents, they are left out and the lines run the full width, as they do for the undecorated
+ * types.
  */
 using System;
 using DorleZa.Shared;
@@ -19,6 +21,21 @@
         /// </summary>
         private static readonly SpriteSheet LaurelAccents = Content.SpriteSheet("media/interface/new_ui_parts/laurel_accents", 48, 32);
         
+        /// <summary>
+        /// How far the lines are pulled in at each end to clear the Small accents, in unscaled
+        /// pixels.
+        /// </summary>
+        private const int SmallLineInset = 16;
+
+        /// <summary>
+        /// The same distance for the Large accents, which are wider.
+        /// </summary>
+        private const int LargeLineInset = 44;
+
+        /// <summary>
+        /// The accents of Small and Large are only drawn when the separator is wide enough to hold
+        /// them. A narrower one shows its lines alone.
+        /// </summary>
         public HorizontalDecorationType DecorationType;
 
         public float Thickness {get;set;}
@@ -31,6 +48,16 @@
         public override void Update(GameTime gameTime)
         {
         }
+
+        /// <summary>
+        /// Tells whether lines between start and end can be pulled in by the scaled inset at both
+        /// ends without the ends crossing over.
+        /// </summary>
+        private static bool HasRoomForAccents(Vector2 start, Vector2 end, Vector2 inset)
+        {
+            return end.X - start.X >= inset.X * 2;
+        }
+
         protected override void InternalDraw(UiRenderContext context)
         {
             Vector2 
@@ -45,26 +72,34 @@
                     end = start + new Vector2(ActualBounds.Width, 0);
                     
                     // Offsets are unscaled pixels multiplied by the UI scale. After the accents
-                    // are drawn, the lines are pulled in 16 units at each end so they stop at the
-                    // sprites.
-                    context.DrawSprite(LaurelAccents, 2, start + new Vector2(-3, -16) * CandideUiSystem.Scale);
-                    context.DrawSprite(LaurelAccents, 3, end + new Vector2(-18, -16) * CandideUiSystem.Scale);
-                    
-                    start += new Vector2(16, 0) * CandideUiSystem.Scale;
-                    end -= new Vector2(16, 0) * CandideUiSystem.Scale;
+                    // are drawn, the lines are pulled in at each end so they stop at the sprites.
+                    // Without room for that, the lines keep the full width and stand alone.
+                    var smallInset = new Vector2(SmallLineInset, 0) * CandideUiSystem.Scale;
+                    if (HasRoomForAccents(start, end, smallInset))
+                    {
+                        context.DrawSprite(LaurelAccents, 2, start + new Vector2(-3, -16) * CandideUiSystem.Scale);
+                        context.DrawSprite(LaurelAccents, 3, end + new Vector2(-18, -16) * CandideUiSystem.Scale);
+                        
+                        start += smallInset;
+                        end -= smallInset;
+                    }
                     color = Color.White;
                     break;
                 case HorizontalDecorationType.Large:
                     start = ActualBounds.Location.ToVector2();
                     end = start + new Vector2(ActualBounds.Width, 0);
                     
-                    context.DrawSprite(LaurelAccents, 0, start + new Vector2(-2, -16) * CandideUiSystem.Scale);
-                    context.DrawSprite(LaurelAccents, 1, end + new Vector2(-46, -16) * CandideUiSystem.Scale);
-                    
-                    // The Large accents are wider, so the lines are pulled in 44 units at each end
-                    // instead of 16.
-                    start += new Vector2(44, 0) * CandideUiSystem.Scale;
-                    end -= new Vector2(44, 0) * CandideUiSystem.Scale;
+                    // The Large accents are wider, so they need a larger inset and drop out at a
+                    // greater width than the Small ones.
+                    var largeInset = new Vector2(LargeLineInset, 0) * CandideUiSystem.Scale;
+                    if (HasRoomForAccents(start, end, largeInset))
+                    {
+                        context.DrawSprite(LaurelAccents, 0, start + new Vector2(-2, -16) * CandideUiSystem.Scale);
+                        context.DrawSprite(LaurelAccents, 1, end + new Vector2(-46, -16) * CandideUiSystem.Scale);
+                        
+                        start += largeInset;
+                        end -= largeInset;
+                    }
                     color = Color.White;
                     break;
                 case HorizontalDecorationType.None:
@@ -93,8 +128,8 @@
 
             if (DecorationType == HorizontalDecorationType.Large)
             {
-                // The second pair for Large starts from the already-shortened ends and sits 2
-                // units lower.
+                // The second pair for Large uses the same ends as the first, whether or not they
+                // were pulled in for the accents, and sits 2 units lower.
                 end += new Vector2(0, 2) * CandideUiSystem.Scale;
                 start += new Vector2(0, 2) * CandideUiSystem.Scale;
                 context.DrawLine(start, end, Thickness / 2, color);
@@ -106,7 +141,7 @@
         protected override Vector2 InternalMeasure(Vector2 availableSize)
         {
             // The zero width leaves the horizontal size to the parent, and the height is
-            // Thickness.
+            // Thickness. No room is asked for the accents, so drawing has to cope with any width.
             return new Vector2(0, Thickness);
         }
     }
